A player command can tell its reader which command it is, but not what it was given. Anything that needs the target of a goto, the seconds of a seek or the name of a media item has to cut up the full command text itself, and a cut on the last space loses part of any media name that contains spaces. Let a command, and a raw command text, report the part after the command name directly and in full, with a clear answer when there is none. Existing names, texts and codes must stay as they are.

The constructor keeps two things from the text it is handed: Value, which is the whole string, and Name, which GetCommandName gets by splitting on a space and taking the first piece. Whatever follows that first space is parsed past and then dropped. So a command built by Seek(5) knows it is a "seek", but the 5 can only be recovered by going back to Value and splitting it a second time.

That second split already happens in the program. The fake core service compares a command's Name with the volume command's name and then reads the number with command.Value.Split(' ').Last(). That works for a single number, but it is a rule about the text format living outside the class that defines the format. It is also a slightly different rule: the name is everything before the first space, while Last() takes everything after the last one.

The two rules part ways as soon as the argument contains a space. For "addMedia my clip", GetCommandName returns "addMedia", and the Last() idiom returns "clip", losing "my". Cutting at the first space instead gives "my clip", which together with the name accounts for the whole text. For "seek 5" both approaches give "5", so the difference stays hidden until somebody copies the idiom to a command that carries a name. I want the class to own the one correct cut, as an Argument property filled in by the constructor.

I also want a static GetCommandArgument next to GetCommandName. The core server calls GetCommandName on a message's text without building a command, and the constructor is internal and also registers names in the map, so raw text deserves a route to its argument that has no such side effect. The static method throws the same ArgumentException with the same message for null or empty input as its neighbour does, and the constructor simply calls it after GetCommandName. A bad string therefore still fails first in GetCommandName, exactly as it does today.

For a command with nothing after its name I choose null over an empty string. "play" has no space at all, and "addMedia " has a space with nothing behind it; in both cases there is nothing to act on, so both report null and a reader needs a single check. The result is trimmed because GetCommandName trims the name, which means a stray line ending on "seek 5" does not end up inside the argument. The price is that a media name with blanks at its very edges loses them in Argument, though Value still holds the text untouched.

I considered offering the argument as an integer, since seek and goto carry numbers. I leave that out: other commands carry words, and a numeric view of goto would invite mistakes because GoTo takes a zero-based index and writes a one-based number. GoTo(0) produces "goto 1", so its Argument is "1", not "0". The comment above GoTo currently says "The argument is zero-based", which would read as a statement about the new property and be wrong, so it has to speak of the index instead and spell out what Argument holds. The file's opening comment also needs to mention that the rest of the text is kept.

Nothing existing changes for callers. Value and Name are assigned as before, the map check that follows still works on Name alone, and the new method touches no static field, so the shared instances made during class initialisation can run through it safely. Code that splits Value by hand keeps working and can move over whenever it suits.

Tests should pin down "play" and "addMedia " giving null, Seek(5) giving "5", GoTo(0) giving "1", and "addMedia my clip" giving "my clip". One more should check that runs of blanks inside an argument survive, since only the edges are trimmed, and another that null and empty input throw ArgumentException. A text that begins with a space has an empty name today; its argument becomes everything after that space, which is odd but consistent with the same first-space rule.

@@ -1,7 +1,8 @@
 /*
  * Turns player command strings into PlayerCommand values and gives each distinct command name a
  * numeric code in a process-wide map. Every constructor call takes the first word of the string as
- * the name and adds it to the map if it is not there yet. The shared static instances are made
+ * the name, keeps the rest of the string as the argument, and adds the name to the map if it is not
+ * there yet. The argument plays no part in the numeric code. The shared static instances are made
  * first when the class initialises, so they take the lowest codes. The factory methods build
  * parameterised commands, and equality compares the full command text.
  */
@@ -37,12 +38,19 @@
         public string Value { get; }
         public string Name { get; }
 
+        /// <summary>
+        /// The part of the command text after the name, exactly as it is sent except that blanks at
+        /// its edges are trimmed. Null when the command has no argument, as with "play".
+        /// </summary>
+        public string Argument { get; }
+
         public static IReadOnlyDictionary<string, int> NameCodeMap => _nameCodeMap;
 
         internal PlayerCommand(string command)
         {
             Value = command;
             Name = GetCommandName(command);
+            Argument = GetCommandArgument(command);
 
             if (!_nameCodeMap.ContainsKey(Name))
             {
@@ -71,9 +79,33 @@
             return command.Split(' ')[0].Trim();
         }
 
+        /// <summary>
+        /// Returns what follows the command name, or null when nothing does. Unlike the constructor,
+        /// this does not add the name to the map.
+        /// </summary>
+        public static string GetCommandArgument(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("Can't parse player command from empty string", nameof(command));
+            }
+
+            // Only the first space separates, because a media name may contain spaces itself:
+            // "addMedia my clip" has the argument "my clip".
+            int separatorIndex = command.IndexOf(' ');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string argument = command.Substring(separatorIndex + 1).Trim();
+            return argument.Length > 0 ? argument : null;
+        }
+
         #region object commands
         /// <summary>
-        /// The argument is zero-based and the command text is one-based, so GoTo(0) gives "goto 1".
+        /// The index is zero-based and the command text is one-based, so GoTo(0) gives "goto 1" and
+        /// its Argument is "1".
         /// </summary>
         public static PlayerCommand GoTo(int index) => new PlayerCommand($"goto {index + 1}");
         public static PlayerCommand Seek(int seconds) => new PlayerCommand($"seek {seconds}");
